The goal-pointer tests only cover a goal far to the right of the view and one comfortably on screen, plus a single switch-off and switch-on. The awkward cases go untested: a goal off the left side, a goal behind the game camera, and a goal at the exact screen centre, where there is no direction to push the pointer back along. Switching a goal off or on a second time is also untested. Each of these could misplace the pointer, give it a NaN position, or fire hide reactions twice, and nothing would catch it. The tests should pin down the intended behaviour in each case.

Every test builds the same scene through the goalNode helper. It creates a pointer camera, m_camUI, at a height of 1000 and routes the node's pointer projection through it. It places the player at y -100 and creates a LevelGoalNode in HideInsideScreen mode, with m_fZUIPos 10 and m_fPointerToNodeDistance 0.05. The first test puts the goal at (300, -100, 40) and expects the pointer near viewport x 0.95, y between 0.5 and 0.6, z exactly 10. Then it moves the goal to (20, -100, 20) and expects the pointer to sit 0.05 back from the goal along the direction from the screen centre. The other two tests cover the reactions, the compass and the blend-out counting.

Every geometric case here has the goal in front of the camera and well away from the centre, and only the right-hand rim is ever checked. A pointer that clamps correctly on the right but mishandles negative x would pass everything. The same goes for a goal behind the camera projected without care. WorldToViewportPoint mirrors x and y when the point lies behind, so a goal directly behind the camera and slightly right lands a little left of the centre. A naive node would then report InsideScreen and hide the pointer exactly when the player most needs it.

The centre is the other weak spot. The on-screen placement subtracts the normalised direction from (0.5, 0.5) times 0.05. At the centre that direction is a zero vector, or a tiny vector whose normalisation is numerically unstable. A hand-rolled normalisation would give NaN, and Unity's gives zero or an arbitrary unit vector. The tests should at least guarantee a finite pointer position that stays within the configured distance of the goal.

First I add a small private static helper, assertFinite, which fails on any NaN or infinite component of a Vector3. I call it on the pointer's world position in the first test, both for the off-screen goal and after the goal comes on screen. Those cases should already be finite, so the calls cost nothing. They also make the new cases read the same way and guard against a regression in the common path.

The mirrored case gets its own test: the goal at (-300, -100, 40), with every expectation of the right-hand test reflected. The x range 0.945–0.96 becomes 0.04–0.055. The y range stays 0.5–0.6 because the goal keeps the right-hand goal's height and depth. This assumes the game camera is probably centred on the player's x, which the existing right-hand numbers already imply. The forward-against-direction check is reused as is, since it compares against the game camera's own projection.

For the behind case I avoid hard-coding a world position, because I only know the game camera through Flight.camera(). I place the goal relative to the camera itself: 50 units back along its forward and 2 to its right. Under the present projection that gives a negative viewport z and, mirrored, an x just left of 0.5. I assert the negative z so the test proves its own premise. Then I require OutsideScreen, a visible pointer, a finite position, the usual z of 10, and a viewport position inside [0, 1] but within 0.06 of some rim. I deliberately do not fix which rim, because whether an implementation points down or sideways for a goal straight behind is a design choice. What matters is that the pointer is not left floating in the middle of the screen.

For the centre case I place the goal at the camera's position plus 50 along its forward, so it projects onto (0.5, 0.5). This probably relies on the camera not moving during the frame, which the existing tests already assume when they compare projections after Engine.Frame. I expect InsideScreen, a hidden pointer in this mode, a finite position, and a 2D viewport distance between goal and pointer below 0.051. That is the configured 0.05 plus the 0.001 tolerance the first test uses. An implementation that returns the goal itself passes, and so does one that steps 0.05 in some direction. A NaN or a runaway offset fails.

Repeated switching is the other gap. In the reactions test the goal at (10, -100, 0) is hidden on screen, disable.react() turns it off at once, and enable.react() brings it back. Nothing checks that a second disable is harmless, or that a second enable leaves both the node and its pointer active. I add a second disable right after the first and assert that bActive and activeSelf are both still false. I also add a second enable after the first and assert bActive, the node and the pointer all active. No extra frame goes in, so the compass part that follows starts from the same state as before.

In the blend-out test the interesting counter is hide. After the fade the counts are show 1 and hide 2. I then fire a fresh ReactionDisableLevelGoal at the already-gone node and run two more frames. I expect the node and pointer to stay inactive and the counts to remain exactly 1 and 2. If the node re-entered its fade or re-fired m_arReactionsOnHide for a goal already switched off, the hide count would become 3. A duplicate hide reaction would probably play sounds or animations twice in game.

I considered putting the left-rim and behind cases into the first test, as it already moves the goal between frames. That would make a failure harder to read and mix the hide-inside-screen path with the off-screen ones. Separate Facts, each starting from goalNode, keep the three new geometric cases independent. The behind and centre tests still take one frame at (300, -100, 40) first, so the node has run its start logic before the goal is moved. That mirrors how the first test moves the goal.

An example of what changes. Today, a goal at the camera position minus 50 forward plus 2 right is covered by no test. A node that trusts the mirrored projection would put it near viewport x 0.46 and call it InsideScreen, and every test would still pass. The new test fails on that node, first at the OutsideScreen assertion. For the doubled disable in the blend-out test, a node that re-fires hide would turn the expected pair 1, 2 into 1, 3, which the new assertion catches.

Nothing existing is loosened. Every current assertion stays in place with the same bounds, and the helpers and names other code might rely on stay untouched. The only shared change is the added assertFinite, which is private to the test class.

What these tests pin down is the following. The pointer clamps symmetrically at both side rims. A goal behind the camera is reported off screen and pointed at from the rim. A goal at dead centre never produces a non-finite pointer or one further from the goal than the configured distance. Switching a goal off or on twice is idempotent in both active state and reaction counts. Each test ends by asserting Engine.Exceptions is empty, so a division by a zero-length direction that throws rather than returning NaN is caught too.

@@ -38,6 +38,13 @@
 		});
 	}
 
+	// a pointer must never end up at a NaN or infinite position, whatever the goal's place
+	private static void assertFinite(Vector3 _v3)
+	{
+		Assert.False(float.IsNaN(_v3.x) || float.IsNaN(_v3.y) || float.IsNaN(_v3.z));
+		Assert.False(float.IsInfinity(_v3.x) || float.IsInfinity(_v3.y) || float.IsInfinity(_v3.z));
+	}
+
 	[Fact]
 	public void pointerPointsAtAGoalOffScreenFromTheScreensRim()
 	{
@@ -45,6 +52,7 @@
 		LevelGoalNode node = goalNode(new Vector3(300f, -100f, 40f));
 		Engine.Frame();
 
+		assertFinite(node.transPointer.position);
 		Vector3 v3View = m_camUI.WorldToViewportPoint(node.transPointer.position);
 		Assert.InRange(v3View.x, 0.945f, 0.96f);
 		Assert.InRange(v3View.y, 0.5f, 0.6f);
@@ -61,6 +69,7 @@
 		Engine.Frame();
 		Assert.Equal(LevelGoalNode.Location.InsideScreen, node.location);
 		Vector3 v3Goal = m_cam.WorldToViewportPoint(node.transform.position);
+		assertFinite(node.transPointer.position);
 		Vector3 v3Pointer = m_camUI.WorldToViewportPoint(node.transPointer.position);
 		Vector2 v2Dir = ((Vector2)v3Goal - new Vector2(0.5f, 0.5f)).normalized;
 		// Pointer = goal - dir * 0.05, to within 0.001.
@@ -98,8 +107,14 @@
 		disable.react();
 		Assert.False(node.bActive);
 		Assert.False(node.gameObject.activeSelf);
+		// switched off a second time, the goal stays off and nothing throws
+		disable.react();
+		Assert.False(node.bActive || node.gameObject.activeSelf);
 		enable.react();
 		Assert.True(node.gameObject.activeSelf && node.transPointer.gameObject.activeSelf);
+		// switched on a second time, it stays on with its pointer
+		enable.react();
+		Assert.True(node.bActive && node.gameObject.activeSelf && node.transPointer.gameObject.activeSelf);
 
 		compassOff.react();
 		node.transform.position = new Vector3(0f, -100f, 300f);
@@ -136,6 +151,74 @@
 		Engine.Frames(2);
 		Assert.False(node.gameObject.activeSelf || node.transPointer.gameObject.activeSelf);
 		Assert.Equal(new[] { 1, 2 }, new[] { show.m_iCount, hide.m_iCount });
+
+		// switched off again once it is gone: it stays gone and is not hidden a second time
+		Scenes.make<ReactionDisableLevelGoal>("OffAgain", r => r.m_levelGoalNode = node).react();
+		Engine.Frames(2);
+		Assert.False(node.gameObject.activeSelf || node.transPointer.gameObject.activeSelf);
+		Assert.Equal(new[] { 1, 2 }, new[] { show.m_iCount, hide.m_iCount });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void pointerPointsAtAGoalOffScreenOnTheLeftFromTheLeftRim()
+	{
+		// mirrored: the goal lies far left of the view, so the pointer is held at the left rim, near x 0.05
+		LevelGoalNode node = goalNode(new Vector3(-300f, -100f, 40f));
+		Engine.Frame();
+
+		assertFinite(node.transPointer.position);
+		Vector3 v3View = m_camUI.WorldToViewportPoint(node.transPointer.position);
+		Assert.InRange(v3View.x, 0.04f, 0.055f);
+		Assert.InRange(v3View.y, 0.5f, 0.6f);
+		Assert.Equal(10f, v3View.z, 3);
+		Vector3 v3ToGoal = ((Vector2)m_cam.WorldToViewportPoint(node.transform.position) - new Vector2(0.5f, 0.5f)).normalized;
+		Assert.True(Vector3.Dot(node.transPointer.forward, v3ToGoal) > 0.99f);
+		Assert.Equal(LevelGoalNode.Location.OutsideScreen, node.location);
+		Assert.True(node.bVisible);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void aGoalBehindTheCameraCountsAsOffScreenAndIsPointedAtFromTheRim()
+	{
+		LevelGoalNode node = goalNode(new Vector3(300f, -100f, 40f));
+		Engine.Frame();
+
+		// the goal straight behind the game camera, a little to its right: projected naively it
+		// would fall mirrored into the screen, just left of the centre
+		node.transform.position = m_cam.transform.position - m_cam.transform.forward * 50f + m_cam.transform.right * 2f;
+		Engine.Frame();
+		Assert.True(m_cam.WorldToViewportPoint(node.transform.position).z < 0f);
+		Assert.Equal(LevelGoalNode.Location.OutsideScreen, node.location);
+		Assert.True(node.bVisible);
+
+		// held on one of the rims, not floating inside the screen
+		assertFinite(node.transPointer.position);
+		Vector3 v3View = m_camUI.WorldToViewportPoint(node.transPointer.position);
+		Assert.InRange(v3View.x, 0f, 1f);
+		Assert.InRange(v3View.y, 0f, 1f);
+		Assert.True(v3View.x < 0.06f || v3View.x > 0.94f || v3View.y < 0.06f || v3View.y > 0.94f);
+		Assert.Equal(10f, v3View.z, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void aGoalAtTheScreensCentreKeepsAFinitePointerNearIt()
+	{
+		LevelGoalNode node = goalNode(new Vector3(300f, -100f, 40f));
+		Engine.Frame();
+
+		// at the very centre there is no direction from the centre to step the pointer back along
+		node.transform.position = m_cam.transform.position + m_cam.transform.forward * 50f;
+		Engine.Frame();
+		Assert.Equal(LevelGoalNode.Location.InsideScreen, node.location);
+		assertFinite(node.transPointer.position);
+		Vector3 v3Goal = m_cam.WorldToViewportPoint(node.transform.position);
+		Vector3 v3Pointer = m_camUI.WorldToViewportPoint(node.transPointer.position);
+		// never further from the goal than the pointer's distance of 0.05, to within 0.001
+		Assert.True(((Vector2)v3Goal - (Vector2)v3Pointer).magnitude < 0.051f);
+		Assert.False(node.bVisible);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
